The two ASSA personnel commands can leave clients polling a status that never finishes. If looking up the server or calling it throws, execute exits with the isWorking message still at progress 0, and the exception escapes. When the server call simply returns false, the Communication error status carries no progress, unlike the NOT FOUND error, which reports 100. Every way a run can end, including an exception, should produce a final error or finished status at progress 100, so anyone reading getStatus can tell that the command is over.

Both execute methods follow the same shape. They publish an isWorking message at progress 0 under SyncStatus. They look the AssaServer up through GetAppObjectById with an unboxing cast of Target. Then they call ActualisePersonnel or EditPersonnel and replace the status according to the boolean result. There are three terminal states: NOT FOUND at progress 100, isFinish at progress 100, and a Communication error built without any progress at all.

That last message is the first weakness. The failure branch of each command builds its MessageTransfer with commandResult, commandType and result, and leaves progress out. Whatever MessageTransfer defaults progress to (presumably 0) is what a poller sees. The message still says errorResult, but a client that reads progress to decide whether a command has settled gets a different answer from this error than from the NOT FOUND error. This is an inconsistency inside the file. The NOT FOUND branch shows the intended convention: a terminal error carries progress 100.

The second weakness is bigger. Nothing in either execute guards against an exception. The unboxing (long)Target can throw if Target holds something other than a long. GetAppObjectById or the singleton access can throw. Most likely, ActualisePersonnel and EditPersonnel talk to a remote server and may throw on transport problems. In any of those cases the last status assigned is the isWorking message at progress 0, and nothing ever replaces it. A client polling getStatus would wait on a command that is already dead. The exception also propagates out of execute into whatever runs commands, probably a worker thread, and that thread has no way to tie it back to this command's status.

I want every exit path to end in a terminal message at progress 100. The obvious approach is to wrap each body in a try/catch. Doing that inline would re-indent the whole body of both methods. The NOT FOUND branch also uses an early return, which I want to keep as it is. So each execute keeps publishing the isWorking message and then calls a private helper inside a try. The helper holds the existing lookup and server call unchanged, including the early return, which now just leaves the helper. The catch publishes an errorResult message under SyncStatus with the command's own commandType and progress 100. I name the helpers refreshPersonnel and editPersonnel, lower camel case like execute. They are private, so no other code depends on those names.

For the caught exception's result text I reuse the translated "Communication error" key instead of inventing a new dictionary entry. A new key would need a translation that may not exist in the loaded dictionary. A lookup failure caused by a bad Target is not strictly a communication problem, but it is an abnormal failure of the command. The existing key is the closest text the file already uses for "the operation did not complete". The catch names System.Exception fully qualified, because the file has no using directives and I would rather not add one for a single reference.

The false branches get progress = 100 added to their MessageTransfer initialisers. That is the whole fix for the first weakness, and it makes them match the NOT FOUND message.

Comments need mending. The header describes the end states as a finished message or an error with a translated text. It should now also say that every outcome ends at progress 100, and that an exception ends as a Communication error rather than leaving isWorking in place. The comment above ActualisePersonnel says that success is reported through the return value and that only on true is info handed back. I extend it to say what false now produces, so the reader of the helper knows the catch lives in execute. The NOT FOUND comment stays accurate as written.

Here is what changes for a caller. Suppose EditPersonnel throws for a given AssaEditPersonnelInfo. Today getStatus keeps returning commandResult isWorking, commandType assaEditPersonnel, progress 0, and the exception leaves execute. Afterwards getStatus returns errorResult with the translated "Communication error" and progress 100, and execute returns normally. Now suppose ActualisePersonnel returns false. Today the status is errorResult with "Communication error" and the default progress. Afterwards it is the same message with progress 100. The success and NOT FOUND cases produce exactly the messages they produce now. The only difference for whoever invokes execute is that it no longer throws. That is the point of the change, since the status message is where results are meant to be reported.

There are edge cases to check. If the exception comes after the isFinish assignment, the catch would overwrite a finished status. But nothing follows that assignment inside the helper, so that cannot happen. The constructor of AssaEditPersonnelCommand still reads info.ServerId before its body, and construction is outside execute, so that behaviour is untouched. Status writes stay under SyncStatus as whole new MessageTransfer objects, so getStatus callers still see one complete message at a time.

A test should pin down four things for both commands. A server whose call throws ends at errorResult with progress 100 and execute does not throw. A server that returns false ends at errorResult with progress 100. An id that resolves to something other than an AssaServer still yields NOT FOUND at 100. A successful call still yields isFinish carrying the returned AssaPersonnelInfo.

@@ -3,6 +3,8 @@
  * refreshes personnel, the other submits edits. Each execute publishes an isWorking message at
  * progress 0, then looks the server up and calls it. It then replaces the status with a finished
  * message carrying the returned AssaPersonnelInfo, or with an error carrying a translated text.
+ * Every outcome ends at progress 100; an exception thrown by the lookup or the server call ends
+ * as a Communication error instead of leaving the isWorking message in place.
  * Every status change is made under SyncStatus by assigning a new MessageTransfer, so getStatus
  * callers get one whole message at a time.
  */
@@ -25,6 +27,21 @@
         {
             lock (SyncStatus)
                 StatusMessage = new MessageTransfer { commandResult = CommandResult.isWorking, commandType = CommandType.assaRefreshPersonnel, progress = 0 };
+            // Anything thrown by the lookup or the server call would otherwise leave the
+            // isWorking message at progress 0 for good, so it ends as an error at progress 100.
+            try
+            {
+                refreshPersonnel();
+            }
+            catch (System.Exception)
+            {
+                lock (SyncStatus)
+                    StatusMessage = new MessageTransfer { commandResult = CommandResult.errorResult, commandType = CommandType.assaRefreshPersonnel, result = Translation.dictionary.Instance["Communication error"], progress = 100 };
+            }
+        }
+
+        void refreshPersonnel()
+        {
             var serverAssa = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById((long)Target) as AssaServer;
             // The as cast yields null when the object is not an AssaServer. A null ends the
             // command with a NOT FOUND error at progress 100, and no server call is made.
@@ -36,7 +53,8 @@
             }
             AssaPersonnelInfo info;
             // ActualisePersonnel reports success through its return value, and only on true is
-            // info handed back as the result.
+            // info handed back as the result. A false ends with a Communication error at
+            // progress 100; an exception is turned into the same error by execute.
             if (serverAssa.ActualisePersonnel(out info))
             {
                 lock (SyncStatus)
@@ -45,7 +63,7 @@
             else
             {
                 lock (SyncStatus)
-                    StatusMessage = new MessageTransfer { commandResult = CommandResult.errorResult, commandType = CommandType.assaRefreshPersonnel, result = Translation.dictionary.Instance["Communication error"] };
+                    StatusMessage = new MessageTransfer { commandResult = CommandResult.errorResult, commandType = CommandType.assaRefreshPersonnel, result = Translation.dictionary.Instance["Communication error"], progress = 100 };
             }
         }
     }
@@ -68,6 +86,21 @@
         {
             lock (SyncStatus)
                 StatusMessage = new MessageTransfer { commandResult = CommandResult.isWorking, commandType = CommandType.assaEditPersonnel, progress = 0 };
+            // Anything thrown by the lookup or the server call would otherwise leave the
+            // isWorking message at progress 0 for good, so it ends as an error at progress 100.
+            try
+            {
+                editPersonnel();
+            }
+            catch (System.Exception)
+            {
+                lock (SyncStatus)
+                    StatusMessage = new MessageTransfer { commandResult = CommandResult.errorResult, commandType = CommandType.assaEditPersonnel, result = Translation.dictionary.Instance["Communication error"], progress = 100 };
+            }
+        }
+
+        void editPersonnel()
+        {
             var serverAssa = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById((long)Target) as AssaServer;
             if (serverAssa == null)
             {
@@ -84,7 +117,7 @@
             else
             {
                 lock (SyncStatus)
-                    StatusMessage = new MessageTransfer { commandResult = CommandResult.errorResult, commandType = CommandType.assaEditPersonnel, result = Translation.dictionary.Instance["Communication error"] };
+                    StatusMessage = new MessageTransfer { commandResult = CommandResult.errorResult, commandType = CommandType.assaEditPersonnel, result = Translation.dictionary.Instance["Communication error"], progress = 100 };
             }
         }
 
